Only 1000 and 1001 have a special meaning as a fiscal year index. When the fiscal year table utilities are created with any other index, it is silently treated as a historical set. A mistaken value such as 1002 or -1 therefore yields a table name that cannot exist, and the mistake only surfaces later, when the SQL runs. Such an index should be refused with an out-of-range argument error as soon as a journal or project utility is created for it. Sets 0 to 99, this year, last year and cash accounting must keep working. The rules for year indexes and historical table names should each be stated once.

Both CreateInstance factories sort a fiscal year index the same way: 1000 is this year, 1001 is last year, and everything else goes to a historical utility. The comments in the last branch admit the weakness. In the journal factory they say out-of-range values fall through as well, so the table name built later may not exist. In the project factory they say every other index is taken unchecked.

The historical constructors do nothing to stop this. They store the index as given, and it is only turned into text when a table name is requested. A wrong index therefore travels through object creation and name building without complaint, and ends up as part of a SQL statement. Whatever the database then says is about a missing table, not about the year index that caused it, and that is a poor place to start looking.

The valid range follows from the naming rule. GetHistSetStr pads a single digit to two characters so that the suffix keeps a fixed width. That covers 0 to 99 and nothing else: three or more digits are returned unpadded, and -1 already has length 2, so it passes as it is. A suffix that breaks the fixed width cannot belong to this scheme, so 0 to 99 is the range I accept.

I am less sure about the lower end. Historical sets probably start at 1, but nothing in these lines says so, and 0 formats cleanly as "00". Refusing it would be a guess that might break a legitimate caller, so I let it through. If it turns out that 0 is never a real set, tightening the bound means changing a single constant and the comments that quote the range.

Concretely, index 7 with cash accounting off gives the historical journal entry base name followed by "07" today, and it gives exactly that afterwards. Index 1002 gives the same base name followed by "1002" today. With the new check, CreateInstance throws ArgumentOutOfRangeException carrying the value 1002, and no name is ever built. Index -1 now produces a name ending in "-1", and 100 one ending in "100"; both are refused in the same way.

The check belongs in the two historical constructors rather than in the factories. Both constructors are public, so a check only in CreateInstance would leave a direct construction open. Since the factories reach the historical case through those constructors, one call in each covers both routes. It also means that constructing a historical utility directly with 1000 or 1001 is refused, which is right, because those years have classes of their own. The message says so, to keep it from reading as a contradiction.

I considered putting the check inside GetHistSetStr, since every historical name passes through it. I decide against that. It is a public formatting method, and the financial state code for accounts and departments calls it directly with its own set number. Making it throw would widen the change to code that has nothing to do with these factories. Its result stays the same for every input, and I only add a comment saying that it does not check the range.

Failing late, when a table name is requested, would be another option, but it keeps part of the present problem: the object would exist in a useless state and the error would appear away from the code that chose the year. Falling back to this year for an unknown index would be worse still, since a report would then show figures for the wrong year without any sign of it.

Cash accounting needs care. With isCashAccounting true, the journal factory returns the cash utility before it looks at the year index at all. I leave that order alone, so a cash caller may still pass any index and get the same tables. Checking the index at the top of the factory would be tidier on paper, but it would start refusing calls that work today, for a value that is never used. The parameter documentation now says the index is ignored in that case.

The other half of the work is the repetition. All four journal methods in the historical class, and the project balance forward method, each fetch a base name from the "dbtable" resource, format the index and join the two. The rule is explained in a comment on the first method and again in the project one. I move it into one protected helper, GetHistTBName, on the shared base class, which takes the resource identifier and the set. The five methods then differ only in the identifier they pass, and each keeps the one it uses now.

The numbers 1000 and 1001 get the same treatment. They appear as bare literals in both factories, with trailing comments to explain them. Named constants on TableFiscYrUtil give them one home next to the bounds of the historical range, so both factories and the error text draw on the same values. I make them public because calling code probably carries the same literals and could use the names later; nothing has to move now.

I stop short of merging the two factories or giving the historical classes a common parent. They return different abstract types, and the journal one has the cash branch that the project one deliberately lacks. C# also allows only one base class, so a shared historical parent would disturb the present hierarchy for the sake of a single integer field. Two static helpers on the existing base achieve the same with less upheaval.

For callers, the visible difference is the timing and type of the failure for a bad index. The code that looks up the lowest and highest journal entry numbers, for instance, asks the factory for a utility and takes the entry table name straight away, so it now gets the exception from the first of those two calls. It still has to be checked whether any caller relies on catching a database error for an unknown year, though that seems unlikely. All public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the edges: 0 and 99 accepted with the suffixes "00" and "99", and -1, 100, 999 and 1002 refused by both factories with the offending value in the exception. They should also confirm that 1000 and 1001 still return the this-year and last-year classes, that a cash request with index 1002 still returns the cash utility, and that each of the five historical methods yields its own base name plus "07" for set 7. That last case matters most for the shared helper, because a mixed-up resource identifier is the one mistake the compiler cannot catch.

@@ -7,6 +7,26 @@
     /// </summary>
     public abstract class TableFiscYrUtil
     {
+        /// <summary>
+        /// Fiscal year index that stands for this year.
+        /// </summary>
+        public const int ThisYearIndex = 1000;
+
+        /// <summary>
+        /// Fiscal year index that stands for last year.
+        /// </summary>
+        public const int LastYearIndex = 1001;
+
+        /// <summary>
+        /// Lowest index of a historical year's set.
+        /// </summary>
+        public const int MinHistSet = 0;
+
+        /// <summary>
+        /// Highest index of a historical year's set, the last one that fits a two character suffix.
+        /// </summary>
+        public const int MaxHistSet = 99;
+
         /// <summary>
         /// Get the historical year's set string representation.
         /// </summary>
@@ -18,6 +38,8 @@
             // width, e.g. 3 gives "03" while 12 stays "12". Indexes of three or more digits, such
             // as 1000, are returned unpadded, and a negative single digit like -1 already has
             // length 2, so it stays "-1".
+            // The range is not checked here; the historical utilities do that with
+            // CheckHistYearIndex when they are created.
             string strHistSet = histSet.ToString();
             if (strHistSet.Length == 1)
             {
@@ -25,6 +47,39 @@
             }
             return strHistSet;
         }
+
+        /// <summary>
+        /// Make sure a fiscal year index names a historical year's set.
+        /// </summary>
+        /// <param name="yearIndex">fiscal year index to check</param>
+        /// <returns>the same index, if it is in range</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the index is below MinHistSet or above MaxHistSet
+        /// </exception>
+        protected static int CheckHistYearIndex(int yearIndex)
+        {
+            if (yearIndex < MinHistSet || yearIndex > MaxHistSet)
+            {
+                throw new ArgumentOutOfRangeException("yearIndex", yearIndex,
+                    "The index is not a historical year set (" + MinHistSet + " to " + MaxHistSet +
+                    "); this year (" + ThisYearIndex + ") and last year (" + LastYearIndex +
+                    ") have utilities of their own.");
+            }
+            return yearIndex;
+        }
+
+        /// <summary>
+        /// Get a historical table name: the base name from the resource followed by the padded
+        /// set index, e.g. set 2 appends "02".
+        /// </summary>
+        /// <param name="resourceId">resource id of the base table name</param>
+        /// <param name="histSet">historical year's index</param>
+        /// <returns>name of the table that holds the historical year's set</returns>
+        protected static string GetHistTBName(string resourceId, int histSet)
+        {
+            string tbName = DALResourceManager.GetSQLString("dbtable", resourceId);
+            return tbName + GetHistSetStr(histSet);
+        }
     }
 
     /// <summary>
@@ -55,9 +110,13 @@
         /// <summary>
         /// create desired instance by provide the fiscal year index and cash accounting
         /// </summary>
-        /// <param name="yearIndex">fiscal year index, 1000: this year, 1001: last year</param>
+        /// <param name="yearIndex">fiscal year index, 1000: this year, 1001: last year,
+        /// 0 to 99: historical year's set; ignored for cash accounting</param>
         /// <param name="isCashAccounting"></param>
         /// <returns>a specific instance of object JourEntryFiscYrUtil</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the index is used and is none of the values above
+        /// </exception>
         public static JourEntryFiscYrUtil CreateInstance(int yearIndex, bool isCashAccounting)
         {
             // Cash accounting is checked first, so it wins over any year index: with
@@ -66,18 +125,17 @@
             {
                 return new JourEntryFiscYrUtilCash();
             }
-            else if (yearIndex == 1000)       //this year
+            else if (yearIndex == ThisYearIndex)
             {
                 return new JourEntryFiscYrUtilTY();
             }
-            else if (yearIndex == 1001)   //last year
+            else if (yearIndex == LastYearIndex)
             {
                 return new JourEntryFiscYrUtilLY();
             }
             else        //hist
             {
-                // Any index that is not 1000 or 1001 falls through to here, including out-of-range
-                // values, so the table name built later may not exist.
+                // Any other index has to be a historical set; the constructor refuses the rest.
                 return new JourEntryFiscYrUtilHist(yearIndex);
             }
         }
@@ -219,11 +277,12 @@
         private int m_yearIndex;
 
         /// <summary>
-        /// The index is stored as given and only formatted when a table name is requested.
-        /// </summary>
+        /// The index is checked here and only formatted when a table name is requested.
+        /// </summary>
+        /// <param name="yearIndex">historical year's index, 0 to 99</param>
         public JourEntryFiscYrUtilHist(int yearIndex)
         {
-            m_yearIndex = yearIndex;
+            m_yearIndex = CheckHistYearIndex(yearIndex);
         }
 
         /// <summary>
@@ -231,12 +290,7 @@
         /// </summary>
         public override String GetJourEntTBName()
         {
-            string tbName = DALResourceManager.GetSQLString(
-            "dbtable", "SBL_TBL_JOURENTHIST");
-            // The historical table name is the base name from the resource followed by the padded
-            // set index, e.g. set 2 appends "02".
-            string tbSetStr = GetHistSetStr(m_yearIndex);
-            return tbName + tbSetStr;
+            return GetHistTBName("SBL_TBL_JOURENTHIST", m_yearIndex);
         }
 
         /// <summary>
@@ -244,10 +298,7 @@
         /// </summary>
         public override String GetJourEntAcctTBName()
         {
-            string tbName = DALResourceManager.GetSQLString(
-            "dbtable", "SBL_TBL_JOURENTACCTHIST");
-            string tbSetStr = GetHistSetStr(m_yearIndex);
-            return tbName + tbSetStr;
+            return GetHistTBName("SBL_TBL_JOURENTACCTHIST", m_yearIndex);
         }
 
         /// <summary>
@@ -255,10 +306,7 @@
         /// </summary>
         public override String GetJourEntProjectTBName()
         {
-            string tbName = DALResourceManager.GetSQLString(
-            "dbtable", "SBL_TBL_JOURENTPRJHIST");
-            string tbSetStr = GetHistSetStr(m_yearIndex);
-            return tbName + tbSetStr;
+            return GetHistTBName("SBL_TBL_JOURENTPRJHIST", m_yearIndex);
         }
 
         /// <summary>
@@ -266,10 +314,7 @@
         /// </summary>
         public override String GetJourEntProjHourTBName()
         {
-            string tbName = DALResourceManager.GetSQLString(
-            "dbtable", "SBL_TBL_JOURENTPRJHRHIST");
-            string tbSetStr = GetHistSetStr(m_yearIndex);
-            return tbName + tbSetStr;
+            return GetHistTBName("SBL_TBL_JOURENTPRJHRHIST", m_yearIndex);
         }
     }
 
@@ -286,23 +331,27 @@
         /// <summary>
         /// create desired instance by provide the fiscal year index
         /// </summary>
-        /// <param name="yearIndex">fiscal year index, 1000: this year, 1001: last year</param>
+        /// <param name="yearIndex">fiscal year index, 1000: this year, 1001: last year,
+        /// 0 to 99: historical year's set</param>
         /// <returns>a specific instance of object ProjectFiscYrUtil</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the index is none of the values above
+        /// </exception>
         public static ProjectFiscYrUtil CreateInstance(int yearIndex)
         {
             // The same sentinels as JourEntryFiscYrUtil.CreateInstance apply, but there is no
             // cash-accounting branch for project tables.
-            if (yearIndex == 1000)       //this year
+            if (yearIndex == ThisYearIndex)
             {
                 return new ProjectFiscYrUtilTY();
             }
-            else if (yearIndex == 1001)   //last year
+            else if (yearIndex == LastYearIndex)
             {
                 return new ProjectFiscYrUtilLY();
             }
             else        //hist
             {
-                // Every other index, unchecked, selects a historical balance-forward table.
+                // Any other index has to be a historical set; the constructor refuses the rest.
                 return new ProjectFiscYrUtilHist(yearIndex);
             }
         }
@@ -346,9 +395,13 @@
         //the index of the historical year set
         private int m_yearIndex;
 
+        /// <summary>
+        /// The index is checked here and only formatted when a table name is requested.
+        /// </summary>
+        /// <param name="yearIndex">historical year's index, 0 to 99</param>
         public ProjectFiscYrUtilHist(int yearIndex)
         {
-            m_yearIndex = yearIndex;
+            m_yearIndex = CheckHistYearIndex(yearIndex);
         }
 
         /// <summary>
@@ -356,11 +409,7 @@
         /// </summary>
         public override String GettProjectBalanceForwardTBName()
         {
-            string tbName = DALResourceManager.GetSQLString(
-                "dbtable", "SBL_TBL_PROJECTBALFWDHIST");
-            // Suffix rule as for journal tables: set 5 appends "05" to the base name.
-            string tbSetStr = GetHistSetStr(m_yearIndex);
-            return tbName + tbSetStr;
+            return GetHistTBName("SBL_TBL_PROJECTBALFWDHIST", m_yearIndex);
         }
 
     }
